If building the banner, interstitial or video object throws after the SDK has delivered an ad, the load's future never completes. For interstitials this is permanent: refresh treats the load as still pending, never starts a new one, and show keeps returning false. A failed build should end like a failed load, with the future completed as None, so that later refreshes can recover.

In `createAd` the loader's success callback runs `p.completeSuccess(createAd(ad).some())`. The builder lambdas do a fair amount of work: they create an SDK instance, call `DontDestroyOnLoad`, `setAd` and set properties. If any of that throws, the exception leaves the callback before `completeSuccess` runs. Nothing else ever touches the promise. The failure callback only covers the SDK reporting a failed load, not our own builder failing afterwards. The result is a future that stays pending forever.

That is worse than a plain missing ad because of how `createInterstitialFns` decides whether to reload. Its refresh check is `interstitialFOpt.fold(true, f => f.value.fold(false, ...))`, so while `f.value` is None the check yields false. Take an interstitial whose builder throws. Today the first refresh starts a load, and the builder's throw leaves the future unresolved. Every later refresh sees `f.value` as None, so refresh stays false, and no new load is ever started. Show flatMaps `f.pureValue.flatten()`, gets nothing, and returns false every time. After the fix, the same case completes the future with None. The next refresh sees a completed value whose inner option is empty, so refresh becomes true and a new load starts. The debug console's "loaded?" also reports the completed empty value instead of appearing to hang.

I want the success path to follow the same policy as `onAdFailedToLoad`: complete successfully with None, and log only under `isDebug` through `rdebug`. That keeps the file's contract that callers see either a ready ad or nothing, and it avoids introducing error-completed futures, which no path in this file produces today. So I move the success handling into a sibling of `onAdFailedToLoad` that takes the builder and the promise. It computes the result inside try/catch and completes the promise once, outside the try.

Keeping `completeSuccess` outside the try matters. If completing the promise runs listeners that throw, a try around the completion would catch that and try to complete the same promise a second time with None. Computing `result` first means the catch only covers the builder. `Exception` resolves through the existing `using System`, and `F.none<A>()` and `.some()` are already used this way in the file, so no new imports are needed. The `createAd` summary should also say that a builder failure yields None.

A test should pin down a builder that throws: the future completes successfully with None, and a following interstitial refresh starts a second load. Another check should confirm that a successful build still yields Some of the exact instance the builder returned. Nothing changes for callers that build banners, interstitials or videos today unless their builder throws.

@@ -99,8 +99,9 @@
       });
 
     /// <summary>
-    /// A load failure completes the future successfully with None rather than with an error, so
-    /// callers see either a ready ad or nothing.
+    /// A load failure, or a builder that throws while turning the loaded SAAd into an ad object,
+    /// completes the future successfully with None rather than with an error, so callers see either
+    /// a ready ad or nothing, and the future never stays pending after the loader has answered.
     /// </summary>
     public static Future<Option<A>> createAd<A>(AdNetwork network, string type, int placementId, Fn<SAAd, A> createAd) =>
       Future.a<Option<A>>(p => {
@@ -109,7 +110,7 @@
         // after a scene change.
         UnityEngine.Object.DontDestroyOnLoad(adLoader.gameObject);
         adLoader.loaderDelegate = new SALoaderDelegateHandler(
-          ad => p.completeSuccess(createAd(ad).some()),
+          ad => onAdLoaded(network, type, placementId, ad, createAd, p),
           _ => onAdFailedToLoad(network, type, placementId, p)
         );
         adLoader.loadAd(placementId);
@@ -122,6 +123,23 @@
       // with None.
       if (isDebug) rdebug($"{network} {type} ad load failed ({nameof(placementId)}={placementId})");
       p.completeSuccess(F.none<A>());
+    }
+
+    public static void onAdLoaded<A>(
+      AdNetwork network, string type, int placementId, SAAd ad, Fn<SAAd, A> createAd, Promise<Option<A>> p
+    ) {
+      // A builder that throws must still complete the promise; otherwise the future stays pending
+      // forever and interstitial refresh never starts another load. The result is computed first so
+      // the promise is completed exactly once, outside the try.
+      Option<A> result;
+      try {
+        result = createAd(ad).some();
+      }
+      catch (Exception e) {
+        if (isDebug) rdebug($"{network} {type} ad creation failed ({nameof(placementId)}={placementId}): {e}");
+        result = F.none<A>();
+      }
+      p.completeSuccess(result);
     }
 
     /// <summary>
